The weapon and addon conversion tests each put a booster in only two of the element slots they pack, and leave the rest empty. A converter that reads one of the untouched slots from the wrong bits, or skips it, still passes. The booster IDs used are 5 and 7, so the upper part of the 9-bit ID is never exercised either. The tests should prove that every packed slot is read, in slot order, whether its neighbours are empty or filled, and that an ID needing the ninth bit survives. All existing checks must stay.

The element slots are the densest part of these packed words, and the present tests sample them thinly. The weapon case packs five slots, three in param0 and two in param1, and fills only the first and the last, with boosters 5 and 7. The addon case packs eight, four in each word, and fills only the third and the eighth. Every other slot is a plain zero, which the doc comment on Element defines as empty.

An empty slot gives almost no evidence. The assertions compare the list of booster names, and empty slots are left out of that list, so a slot that is never read looks the same as a slot that is read correctly and found empty. That leaves three of five weapon slots and six of eight addon slots without a positive check.

A concrete case shows the hole. The fields ahead of the weapon slots take 1 + 4 + 7 + 7 + 8 = 27 bits, so the second slot starts at bit 39. Suppose a converter reads it from bit 38. With the present input, the first slot holds 5 | 1 << 9, which is 517, and its top bit at position 38 is clear, so the misread slot is still 0 and the names are still Booster 5 and Booster 7. If the second slot holds booster 300 instead, its value is 812, and the same misread gives 1624, which splits into type 3 and ID 88. The expected name cannot come out of that.

The IDs have a similar gap. Element puts the ID in the low 9 bits, yet 5 and 7 fit in three. A converter that masks the ID to 8 bits returns both unchanged. 300 is 256 + 44, so the same mask turns it into 44, for which no booster is loaded. I therefore want a third booster in the shared table and its text, with an ID that really needs the ninth bit. Loading it alongside the others should not disturb tests that never put it in a slot, since both the table rows and the texts are keyed by ID.

For the patterns, I want booster 300 to visit every slot in turn, under two backgrounds. In the first, all other slots hold booster 7, so the expected list is as long as the slot count and 300 must appear at exactly the visited position. That pins the offset and the order together. In the second, the others are empty, so the list must contain one name only, which pins that empties are skipped wherever they fall. Five slots give ten conversions and eight give sixteen, which is cheap for in-memory work.

The filled background goes first on purpose. When a slot is misread there, the comparison of two full lists shows where they part, which points at the slot. With the empty background alone, the expected value is always the single name Booster 300, and a failure would not say which slot was being visited.

I considered filling all slots once with distinct boosters, which is shorter. It would need eight table rows for the addon, and it would never test a lone booster among empties. Parameterised test methods are another option, with a named case per slot, but they would have to repeat the item setup and the bit layout of both words. Keeping the loop inside the existing tests lets one description of the layout serve both the original input and the patterns.

That means the packing has to be callable with a list of IDs. A small local delegate in each test can write param0 and param1 from such a list, leaving the lock, grind and ownership fields exactly as they are now. The original inputs become 5, 0, 0, 0, 7 for the weapon and 0, 0, 7, 0, 0, 0, 0, 5 for the addon. An ID of 0 has to pack as a bare 0 and not as a type 1 entry with ID 0, so that the empty slots keep the value they have today.

The order inside each test matters a little. The loop overwrites the words of the item, so the first conversion and its own assertions on the element list must come before it. The later weapon assertions read from d, which belongs to that first result, and each pass of the loop asks the converter for a fresh one. I am assuming the converter does not hand back a shared object; that is probably so, but worth remembering if a later assertion ever behaves oddly.

There is one limit I want to keep honest. The weapon patterns cover the five slots this test already packs. param1 has room for more after them, and whether the format defines further weapon slots there still has to be checked against the converter. I would rather not assert a layout these lines do not state. The addon words leave no such question in param0, since 1 + 7 + 8 + 48 fills all 64 bits, and in param1 the ownership bit follows the eighth slot directly.

@@ -51,13 +51,22 @@
     }
 
     /// <summary>
-    /// Loads two element boosters with texts keyed by their IDs, plus grind tables. weapon_04 holds
+    /// Loads three element boosters, of which only 300 needs the ninth ID bit, with texts keyed by
+    /// their IDs, plus grind tables. weapon_04 holds
     /// per-grind steps 2, 3, 4, 5 and addon_04 holds 10, 20, 30.
     /// </summary>
     static void LoadElements()
     {
-        Load(Cat.ElementBooster, new CS.ElementBooster.Format { Information = new[] { new CS.ElementBooster.Information { ID = 5, Strike = 10, Level = 2 }, new CS.ElementBooster.Information { ID = 7, Strike = 30, Level = 3 } } });
-        Texts(Cat.InforTextItemElementBooster, Info(new CS.Text.AssignInt { Param = 5 }, "Booster 5"), Info(new CS.Text.AssignInt { Param = 7 }, "Booster 7"));
+        Load(Cat.ElementBooster, new CS.ElementBooster.Format
+        {
+            Information = new[]
+            {
+                new CS.ElementBooster.Information { ID = 5, Strike = 10, Level = 2 },
+                new CS.ElementBooster.Information { ID = 7, Strike = 30, Level = 3 },
+                new CS.ElementBooster.Information { ID = 300, Strike = 50, Level = 3 },
+            },
+        });
+        Texts(Cat.InforTextItemElementBooster, Info(new CS.Text.AssignInt { Param = 5 }, "Booster 5"), Info(new CS.Text.AssignInt { Param = 7 }, "Booster 7"), Info(new CS.Text.AssignInt { Param = 300 }, "Booster 300"));
         Load(Cat.GrindMagnification, new CS.GrindMagnification.Format
         {
             Information = new[]
@@ -74,6 +83,26 @@
     /// </summary>
     static ulong Element(int id, int type) { return (ulong)(id | type << 9); }
 
+    /// <summary>Packs one slot holding the booster with this ID. ID 0 leaves the slot empty.</summary>
+    static ulong Slot(int id) { return id == 0 ? 0UL : Element(id, 1); }
+
+    /// <summary>
+    /// Moves booster 300 through every slot, first with booster 7 in all the other slots, so that a
+    /// failure shows the position, and then with the other slots empty.
+    /// </summary>
+    static int[][] SlotPatterns(int count)
+    {
+        return (from rest in new[] { 7, 0 }
+                from slot in Enumerable.Range(0, count)
+                select Enumerable.Range(0, count).Select(i => i == slot ? 300 : rest).ToArray()).ToArray();
+    }
+
+    /// <summary>Checks that the elements are the boosters of the filled slots, in slot order.</summary>
+    static void AssertBoosters(int[] ids, System.Collections.IEnumerable elements)
+    {
+        Assert.Equal(ids.Where(id => id != 0).Select(id => "Booster " + id), elements.Cast<Parameter.Item.Element.Booster>().Select(b => b.Name));
+    }
+
     [Fact]
     public void Weapon()
     {
@@ -87,8 +116,12 @@
         // In order: lock bit, a 4-bit attribute, 7-bit attribute value, 7-bit grind, an 8-bit
         // field, three element slots and the ownership bit. param1 continues the element slots.
         // Fields set to 0xFF are not read by the asserts.
-        item.param0 = Bits((1, 1), (3, 4), (45, 7), (2, 7), (0xFF, 8), (Element(5, 1), 12), (0, 12), (0, 12), (1, 1));
-        item.param1 = Bits((0, 12), (Element(7, 1), 12));
+        Action<int[]> pack = ids =>
+        {
+            item.param0 = Bits((1, 1), (3, 4), (45, 7), (2, 7), (0xFF, 8), (Slot(ids[0]), 12), (Slot(ids[1]), 12), (Slot(ids[2]), 12), (1, 1));
+            item.param1 = Bits((Slot(ids[3]), 12), (Slot(ids[4]), 12));
+        };
+        pack(new[] { 5, 0, 0, 0, 7 });
         // param2 carries the potential ID, matched to the potential text whose assign is the
         // decimal string of the same number.
         item.param2 = 123456;
@@ -118,6 +151,12 @@
         // param0 and then the second slot of param1.
         Assert.Equal(new[] { "Booster 5", "Booster 7" }, d.ElementList.Cast<Parameter.Item.Element.Booster>().Select(b => b.Name));
         Assert.Equal(new[] { 10, 30 }, d.ElementList.Cast<Parameter.Item.Element.Booster>().Select(b => (int)b.Strike));
+        // Every packed slot is read from its own bits, next to filled and next to empty slots.
+        foreach (int[] ids in SlotPatterns(5))
+        {
+            pack(ids);
+            AssertBoosters(ids, Assert.IsType<Parameter.Item.Weapon.BaseData>(ItemSerializer.CommonData.CommonDataConverter(item, false)).Dynamic.ElementList);
+        }
         var potential = Assert.IsType<Parameter.Item.Element.Potential>(d.Potential);
         Assert.Equal((123456UL, "Hidden power"), (potential.ID, potential.Name));
         // GammaFullExp is the 16-bit field after the three 8-bit fields of param3.
@@ -174,12 +213,22 @@
         var wing = Item(Kind.Addon, (int)Type.AddonArm, 4, 301, "2020004", 4, new AddonExParams { hp = 50, defence = 20, resistice = 3, resourceid = 77 });
         // The element slots span both words. Booster 7 sits in an earlier slot than booster 5, so
         // the list follows slot order, not ID order.
-        wing.param0 = Bits((1, 1), (3, 7), (0xFF, 8), (0, 12), (0, 12), (Element(7, 1), 12), (0, 12));
-        wing.param1 = Bits((0, 12), (0, 12), (0, 12), (Element(5, 1), 12), (1, 1));
+        Action<int[]> pack = ids =>
+        {
+            wing.param0 = Bits((1, 1), (3, 7), (0xFF, 8), (Slot(ids[0]), 12), (Slot(ids[1]), 12), (Slot(ids[2]), 12), (Slot(ids[3]), 12));
+            wing.param1 = Bits((Slot(ids[4]), 12), (Slot(ids[5]), 12), (Slot(ids[6]), 12), (Slot(ids[7]), 12), (1, 1));
+        };
+        pack(new[] { 0, 0, 7, 0, 0, 0, 0, 5 });
         var addon = Assert.IsType<Parameter.Item.Addon.BaseData>(ItemSerializer.CommonData.CommonDataConverter(wing, false));
         Assert.Equal(("Wing", Definition.Item.ItemID.Addon), (addon.Name, addon.ItemID));
         Assert.Equal((true, (byte)3, true), (addon.Dynamic.IsLock, addon.Dynamic.Grind, addon.Dynamic.IsOwnerShip));
         Assert.Equal(new[] { "Booster 7", "Booster 5" }, addon.Dynamic.ElementList.Cast<Parameter.Item.Element.Booster>().Select(b => b.Name));
+        // All eight slots are read, four from each word.
+        foreach (int[] ids in SlotPatterns(8))
+        {
+            pack(ids);
+            AssertBoosters(ids, Assert.IsType<Parameter.Item.Addon.BaseData>(ItemSerializer.CommonData.CommonDataConverter(wing, false)).Dynamic.ElementList);
+        }
         // The addon's resourceid is exposed as a string ResourceAssign.
         Assert.Equal((50, 20, 3, "77"), (addon.Spec.HP, addon.Spec.Defense, addon.Spec.ResistIce, addon.Spec.ResourceAssign));
         // The grind table sum is read as a percentage: 1 + (10 + 20 + 30) / 100 = 1.6.
